The achievement manager can say whether any level is complete, because IsLevelComplete accepts a level. The list of achievements and the goals debug text, however, always follow the player's stored level. A results screen or level select cannot show the goals of a level the player is not on. Nothing reports how far a level has got either: the only answer is complete or not complete. I want the list and the debug text to accept an optional level in the same way, and a way to ask how many of a level's achievements exist, how many are done, and the fraction done.

The class keeps one flat list, activeList, and three methods filter it by player level. IsLevelComplete is the only one that takes a level. It has an int parameter that defaults to -1, and when -1 arrives it reads "PlayerLevel" from the user data. GetCurrentList and GetDebugString take no argument. Each of them reads "PlayerLevel" into a local named level and filters against that. Any UI that wants to show another level's goals has no way to ask for them.

The second gap is about progress. IsLevelComplete returns one bit. A level with three achievements and two of them done gives the same false as a level where none are done. To draw a progress bar or a "2/3" label, a caller today has to call GetCurrentList, walk the array and call IsCompleted on each entry. That copies the filtering the manager already owns, and it only works for the stored level.

I want every level query in the class to share one rule: -1 means the stored level, and any other value is used as given. IsLevelComplete already states this rule in its summary. The simplest way to keep the methods consistent is a private ResolveLevel(int level) helper that holds the rule. IsLevelComplete, GetCurrentList, GetDebugString and the new counters all call it. IsLevelComplete's four-line if block then becomes one line, and its behaviour does not change.

For the signatures, I add `int level = -1` to GetCurrentList and GetDebugString rather than writing overloads. That matches how IsLevelComplete is declared. Existing calls with no argument still compile and still filter by the stored level. In a Unity project everything is recompiled together, so the change of signature costs nothing in binary compatibility. Inside both methods, the local `int level = ...` declaration becomes an assignment to the parameter, so the loop bodies can stay as they are.

In GetDebugString the early return for `!goalsDebug` comes before the level is resolved. The user data is therefore still not touched while debugging is off, as it is not today. The "Current achievements " log line in GetCurrentList stays as it is, so the log text stays the same.

For progress I add three public methods: GetTotalCount, GetCompletedCount and GetLevelProgress, each with the same optional level. The two counts are useful on their own, for a "2 of 3 goals" label. The fraction is what a bar needs. I considered a single method with out parameters for completed and total. Separate int methods read more naturally from UI code, though, and fit the class's habit of small query methods. GetLevelProgress resolves the level once and passes the resolved value to both counters. If the stored level is read only once, the total and the completed count cannot disagree because the stored level changed between the two reads.

The edge case that matters is a level with no achievements. IsLevelComplete deliberately returns false there. Its comment says so, and its foundOneForlevel flag enforces it. GetLevelProgress has to avoid dividing by zero, and the natural answer of 0 agrees with that rule. Returning 1 would claim a level is fully done while IsLevelComplete says it is not. So when the total is 0 the fraction is 0f. Otherwise it is the completed count cast to float and divided by the total. That gives 1 exactly when every achievement for the level is complete, which is the case where IsLevelComplete returns true.

Null entries are the other edge. GetDebugString already skips nulls with an explicit check before it reads fields. IsLevelComplete and GetCurrentList do not. For the new counters I follow GetDebugString and skip null entries, so counting progress never throws on a stray null from Register. I am not adding guards to the existing methods. That would be a separate change, and this one is about which level is queried and about progress.

A concrete case: the stored level is 2, and four achievements are registered. Three belong to level 2, with two of those completed, and one belongs to level 3. Today GetCurrentList() returns the three level-2 entries, and level 3's single entry cannot be fetched. Nothing returns a number for progress, and IsLevelComplete() returns false. After the change, GetCurrentList() still returns the same three entries. GetCurrentList(3) returns the one level-3 entry. GetTotalCount() is 3, GetCompletedCount() is 2 and GetLevelProgress() is about 0.667. GetLevelProgress(5) returns 0 because level 5 has no entries.

With goals debugging on, GetDebugString(3) returns that one entry's debug string followed by a newline. GetDebugString() with no argument produces the same text for level 2 that it produces now. With debugging off, both calls still return string.Empty.

The header comment says that IsLevelComplete, GetCurrentList and GetDebugString filter by level and that the stored level is the default. Once the progress counters exist and every method takes an optional level, it has to name the counters and state the -1 rule. The summary on IsLevelComplete stays accurate. I give the new public methods summaries in the same style, and the one on GetLevelProgress says why an empty level reports 0.

A test should pin down several things: that calls with no argument still use "PlayerLevel"; that an explicit level overrides it for the list, the debug text and the counters; that GetLevelProgress is 0 for an empty level, and 1 exactly when IsLevelComplete is true for that level; and that a null registered entry is ignored by the counters. It should also check that the counters ignore achievements whose playerLevel differs from the requested level, just as GetCurrentList does.

@@ -1,7 +1,9 @@
 /*
  * Keeps registered achievements in a single list and answers questions about the ones tied to one
  * player level, by default the level stored under "PlayerLevel" in the user data. Register appends
- * to the list, and IsLevelComplete, GetCurrentList and GetDebugString each filter it by level.
+ * to the list, and IsLevelComplete, GetCurrentList, GetDebugString and the progress counters
+ * (GetTotalCount, GetCompletedCount, GetLevelProgress) each filter it by level. Every one of them
+ * takes an optional level, where -1 means the stored player level.
  * GetDebugString returns text only while ToggleGoalsDebug has switched the debug flag on.
  */
 using UnityEngine;
@@ -25,16 +27,24 @@
 		}
 
 		/// <summary>
+		/// Turns the -1 default into the level stored under "PlayerLevel"; any other value is
+		/// returned unchanged.
+		/// </summary>
+		private int ResolveLevel(int level)
+		{
+			if (level == -1)
+				return GameMgr.GetUDM().GetInt("PlayerLevel", 0);
+			return level;
+		}
+
+		/// <summary>
 		/// A level counts as complete only when it has at least one achievement and none of them is
 		/// incomplete, so a level with no achievements returns false. The default of -1 means the
 		/// stored player level is used.
 		/// </summary>
 		public bool IsLevelComplete(int level = -1)
 		{
-			if (level == -1)
-			{
-				level = GameMgr.GetUDM().GetInt("PlayerLevel", 0);
-			}
+			level = ResolveLevel(level);
 
 			// The loop stops at the first incomplete achievement, since one is enough to fail the
 			// level.
@@ -64,11 +74,15 @@
 			return false;
 		}
 
-		public DataAchievement[] GetCurrentList()
+		/// <summary>
+		/// Returns the achievements of the given level. The default of -1 means the stored player
+		/// level is used.
+		/// </summary>
+		public DataAchievement[] GetCurrentList(int level = -1)
 		{
 			List<DataAchievement> list = new List<DataAchievement>();
 
-			int level = GameMgr.GetUDM().GetInt("PlayerLevel", 0);
+			level = ResolveLevel(level);
 			foreach (DataAchievement da in activeList)
 			{
 				if (da.playerLevel != level)
@@ -77,6 +91,57 @@
 				list.Add(da);
 			}
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Counts the achievements registered for a level. The default of -1 means the stored
+		/// player level is used. Null entries are skipped.
+		/// </summary>
+		public int GetTotalCount(int level = -1)
+		{
+			level = ResolveLevel(level);
+
+			int total = 0;
+			foreach (DataAchievement da in activeList)
+			{
+				if (da == null || da.playerLevel != level)
+					continue;
+				total++;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Counts the completed achievements of a level. The default of -1 means the stored
+		/// player level is used. Null entries are skipped.
+		/// </summary>
+		public int GetCompletedCount(int level = -1)
+		{
+			level = ResolveLevel(level);
+
+			int completed = 0;
+			foreach (DataAchievement da in activeList)
+			{
+				if (da == null || da.playerLevel != level)
+					continue;
+				if (da.IsCompleted())
+					completed++;
+			}
+			return completed;
+		}
+
+		/// <summary>
+		/// Returns the completed share of a level's achievements, from 0 to 1. A level with no
+		/// achievements gives 0, just as IsLevelComplete reports such a level as not complete.
+		/// </summary>
+		public float GetLevelProgress(int level = -1)
+		{
+			level = ResolveLevel(level);
+
+			int total = GetTotalCount(level);
+			if (total == 0)
+				return 0f;
+			return (float)GetCompletedCount(level) / total;
 		}
 
 		public void OnComplete(Notify n)
@@ -88,14 +153,18 @@
 			goalsDebug = !goalsDebug;	
 		}
 
-		public string GetDebugString()
+		/// <summary>
+		/// Returns the debug text of the given level's achievements while goals debug is on. The
+		/// default of -1 means the stored player level is used.
+		/// </summary>
+		public string GetDebugString(int level = -1)
 		{
 			if (!goalsDebug)
 				return string.Empty;
 
 			string info = string.Empty;
 
-			int level = GameMgr.GetUDM().GetInt("PlayerLevel", 0);
+			level = ResolveLevel(level);
 
 			foreach (DataAchievement da in activeList)
 			{
